A destination alert that reaches a client before its HUD exists is lost. The alert handler only logs a warning that HUDManager.Instance is null and drops the message. This can happen while a client is still loading into the lobby. The player never learns the Company changed the destination, even though the alert was sent.

Such an alert should instead be kept and shown once the round's HUD is up. Only the newest destination should be kept. Something that arrived long ago should be thrown away rather than shown late as if it were current.

Today the HudAlertMsg client handler does everything inline. It logs the received moon name, checks HUDManager.Instance, and either calls DisplayTip with "DESTINATION CHANGED" and "The Company deploys you on {moonName} !" or logs "HUDManager.Instance is NULL, cannot display alert." Nothing is stored in the second branch, so the message's only effect is that warning. The server code elsewhere sends these alerts with SendClients for "Gordion", the final moon and the next moon's planet name. Any client whose HUD does not exist at that moment simply misses the destination change.

The cause is that delivery of a network message and the life of the HUD are independent. A message can land while the client is between scenes or still setting up. The file already hooks StartOfRound.Start, for the sync request, so there is a natural point where the round scene is up. By the time StartOfRound.Start runs, HUDManager.Instance has probably been assigned by the HUD's own Awake. That is the moment to retry.

My plan has three parts. When an alert cannot be shown, I keep it on the Networking singleton. I add a postfix on StartOfRound.Start that tries to show it. I give the held alert an age limit so that a very old destination is never shown as news. The singleton is the right owner because it already owns HudAlertMsg, and every peer builds exactly one instance through Init.

There are other places the code suggests for the retry. I could retry on the next alert, but that does nothing for a client that receives a single alert. I could patch a HUDManager method directly. Plugin registers patches by type, with PatchAll on NetworkLifeCycle and on Networking, and I am not touching Plugin. So the retry hook must live in NetworkLifeCycle, and its class-level target is already StartOfRound. A second method there with HarmonyPostfix on "Start" is picked up by the existing registration. It also runs after the original Start rather than before it, unlike the sync prefix.

I keep only one held alert, not a queue. Each alert announces the destination, so a newer one makes every older one obsolete. Showing three stale tips back to back would be worse than showing the latest. For example, suppose "Gordion" arrives with no HUD and then "85 Rend" arrives with no HUD. Today the client logs two warnings and shows nothing. With the change, only "85 Rend" is held, and at StartOfRound.Start the client shows "The Company deploys you on 85 Rend !".

The opposite case matters too. If something is held and a newer alert can be shown directly, the held one must be cleared. Otherwise the next flush would replace the fresh tip with an older destination. So the success branch of the handler sets the pending value back to null.

Age is measured with Time.realtimeSinceStartup, stored next to the moon name. Real time is unaffected by timeScale or pauses, and UnityEngine is already imported. I cap the age at 60 seconds in a private constant. That is long enough to cover a scene load and short enough that a destination from an earlier lobby or an earlier day is not replayed. Suppose an alert is held at a realtime of 10 and the postfix runs at 100. The age is 90, which is greater than 60, so the flush logs that it drops the stale alert, clears it, and shows nothing. If the postfix runs at 15 instead, the age is 5 and the tip is shown. The comparison is strictly greater than, so an alert exactly 60 seconds old is still shown.

To avoid writing the DisplayTip call twice, I move it into a private static helper. The helper returns false without showing anything when HUDManager.Instance is null, and true after calling DisplayTip with the same title, text and the same final true argument as today. The received-alert handler and the flush method both use it, so the tip a player sees is identical whether it is shown at once or later.

The flush method is public because the patch class calls it. It returns at once when nothing is held. It drops a stale alert. Otherwise it clears the held alert only when the helper actually showed it. If the HUD is somehow still missing at StartOfRound.Start, the alert stays held for a later attempt instead of being lost a second time. The next chance is then either a new alert, which replaces it, or the next StartOfRound.Start, by which time the age check has probably discarded it.

The warning in the failure branch changes wording. It now says the alert is deferred until the HUD is ready rather than that it cannot be displayed, since the old text would be false. The info line logged on receipt stays as it is. Two new info lines report a deferred alert being shown and a stale one being dropped, using the same "[GMO NetMsg]" prefix as the surrounding logging.

The postfix calls Networking.Instance.FlushPendingHudAlert() without a null check. That matches the existing prefix, which already dereferences Networking.Instance without a null check in the same hook. The header comment already states that Init must run first for this reason. I extend that header comment to describe the deferral, so the file's own summary stays true.

Nothing changes for callers. HudAlertMsg keeps its name, type and message name "GMO_HudAlert", and the server still calls SendClients with a string. The sync variables, the RequestSync path and the jester event are untouched. The new state is private apart from the one flush method. The postfix runs on every peer, host included, which is harmless because a peer with nothing held returns immediately.

A test should pin down four behaviours. With the HUD absent, an alert is held and not lost. A second held alert replaces the first. A successful direct display clears anything held. A flush after more than 60 seconds drops the alert without displaying it, while a flush within the window displays it once and then leaves nothing held, so a second flush is a no-op.

@@ -4,8 +4,10 @@
  * into the shared lists on Plugin; a seed change also rebuilds the landing times. A joining peer
  * asks for that state by sending RequestSync from a StartOfRound.Start prefix, and the server
  * answers by reassigning all three variables from its own lists. A separate message shows a
- * destination tip on receiving clients, and a named event triggers the jester fear effect. Init
- * must run before StartOfRound.Start, because that prefix dereferences Networking.Instance.
+ * destination tip on receiving clients; a tip that arrives before the HUD exists is held (newest
+ * only) and shown after StartOfRound.Start, unless it has gone stale by then. A named event
+ * triggers the jester fear effect. Init must run before StartOfRound.Start, because the patches
+ * on that method dereference Networking.Instance.
  */
 using BepInEx.Bootstrap;
 using CompanyProtocols;
@@ -37,6 +39,24 @@
         public LNetworkMessage<string> HudAlertMsg;
         public LNetworkMessage<int> RequestSyncMsg;
 
+        // --- DEFERRED HUD ALERT ---
+        /// <summary>
+        /// How long, in seconds of real time, a destination tip that could not be shown yet stays
+        /// worth showing. Anything older describes a destination the run has probably moved past.
+        /// </summary>
+        private const float PendingHudAlertMaxAge = 60f;
+
+        /// <summary>
+        /// Latest destination received while HUDManager.Instance was missing, or null when nothing
+        /// is waiting. Only the newest one is kept, since each alert replaces the previous one.
+        /// </summary>
+        private string pendingHudAlertMoon;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment pendingHudAlertMoon was stored.
+        /// </summary>
+        private float pendingHudAlertTime;
+
         /// <summary>
         /// Connected during field initialisation, which runs before the constructor body. When the
         /// JesterFear_PopEvent event arrives, the supplied callback runs the jester fear effect;
@@ -99,13 +119,17 @@
                 HudAlertMsg.OnClientReceived += (string moonName) =>
                 {
                     LethalCompanyProtocols.Plugin.Log.LogInfo("[GMO NetMsg] Received HUD Alert for: " + moonName);
-                    if (HUDManager.Instance != null)
-                    {
-                        HUDManager.Instance.DisplayTip("DESTINATION CHANGED", $"The Company deploys you on {moonName} !", true);
+                    if (TryDisplayHudAlert(moonName))
+                    {
+                        // A newer destination has just been shown, so an older held one is obsolete.
+                        this.pendingHudAlertMoon = null;
                     }
                     else
                     {
-                        LethalCompanyProtocols.Plugin.Log.LogWarning("[GMO NetMsg] HUDManager.Instance is NULL, cannot display alert.");
+                        // Keep it until the HUD exists instead of losing it.
+                        this.pendingHudAlertMoon = moonName;
+                        this.pendingHudAlertTime = Time.realtimeSinceStartup;
+                        LethalCompanyProtocols.Plugin.Log.LogWarning("[GMO NetMsg] HUDManager.Instance is NULL, alert deferred until the HUD is ready.");
                     }
                 };
 
@@ -147,6 +171,47 @@
             {
                 LethalCompanyProtocols.Plugin.Log.LogInfo("[GMO Networking] Initializing Singleton...");
                 new Networking();
+            }
+        }
+
+        /// <summary>
+        /// Shows the destination tip if the HUD exists. Returns false, showing nothing, when
+        /// HUDManager.Instance is missing.
+        /// </summary>
+        private static bool TryDisplayHudAlert(string moonName)
+        {
+            if (HUDManager.Instance == null)
+            {
+                return false;
+            }
+
+            HUDManager.Instance.DisplayTip("DESTINATION CHANGED", $"The Company deploys you on {moonName} !", true);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the held destination tip, if any. A tip older than PendingHudAlertMaxAge is dropped
+        /// instead; a tip is kept for a later attempt while the HUD is still missing.
+        /// </summary>
+        public void FlushPendingHudAlert()
+        {
+            if (this.pendingHudAlertMoon == null)
+            {
+                return;
+            }
+
+            float age = Time.realtimeSinceStartup - this.pendingHudAlertTime;
+            if (age > PendingHudAlertMaxAge)
+            {
+                LethalCompanyProtocols.Plugin.Log.LogInfo($"[GMO NetMsg] Dropping stale HUD Alert for {this.pendingHudAlertMoon} ({age:F0}s old).");
+                this.pendingHudAlertMoon = null;
+                return;
+            }
+
+            if (TryDisplayHudAlert(this.pendingHudAlertMoon))
+            {
+                LethalCompanyProtocols.Plugin.Log.LogInfo("[GMO NetMsg] Displayed deferred HUD Alert for: " + this.pendingHudAlertMoon);
+                this.pendingHudAlertMoon = null;
             }
         }
     }
@@ -165,5 +230,15 @@
                 Networking.Instance.RequestSyncMsg.SendServer((int)NetworkManager.Singleton.LocalClientId);
             }
         }
+
+        /// <summary>
+        /// Runs after StartOfRound.Start on every peer. By then the HUD of the loaded scene should
+        /// exist, so a destination tip that arrived too early is shown now.
+        /// </summary>
+        [HarmonyPatch("Start"), HarmonyPostfix]
+        public static void ShowDeferredAlertOnStart()
+        {
+            Networking.Instance.FlushPendingHudAlert();
+        }
     }
 }
